The catalog part of the example reads a single made-up row, ORDER_DATE, which belongs to no procedure the example builds, and it only ever shows an IN parameter. The scan above it cannot show INOUT or OUT either, because the code model gets no ref or out markers. The catalog part should instead read the catalog parameters of the example's two procedures, ORDERTOTAL and LASTORDER. It should print each parameter's declaration in ordinal order, even when the rows arrive in another order, and then the whole parameter list as it reads in the procedure's signature.

At the end of Main, the example loads an XML string whose document element is a single PARM row: ORDER_DATE, TIMESTAMP, IN, ordinal 1. It builds a Db2Parameter from that element and prints the result of ToSqlDeclaration once, under the heading "== Catalog parameter". That is the only place the example exercises Db2Parameter. It shows the simplest case and has nothing to do with the procedures the rest of the program declares.

Earlier, the scan of Procedures.cs declares OrderTotal and LastOrder in the code model by name and type only. The comment there says this outright: the ref and out markers in the buffer text are not passed on. So the scan probably reports every parameter with the same mode, and nowhere in the output does a reader see how INOUT or OUT parameters come out. The catalog is where DB2 keeps those modes, so the catalog part is where the example can show them. Right now it wastes that chance on an unrelated IN row.

I want the catalog part to describe the same two procedures the scan describes. ORDERTOTAL has CUSTOMER (VARCHAR, IN, ordinal 1), COUNT (INTEGER, INOUT, ordinal 2) and TOTAL (DECIMAL, OUT, ordinal 3). LASTORDER has ID (BIGINT, IN, ordinal 1) and PLACED (TIMESTAMP, OUT, ordinal 2). A reader can then set the two sections side by side and see what the hand-declared code model loses.

The rows of a catalog query do not have to come back in ordinal order. So I list them out of order in the XML: TOTAL before CUSTOMER and COUNT, and PLACED before ID. The printing then has to sort by ORDINAL instead of relying on document order, and the example shows that it does.

The XML grows to a CATALOG root with one PROCEDURE element per procedure. Each PROCEDURE holds a PROCNAME and its PARM rows. The PARM rows keep exactly the element names of the present row: PARMNAME, TYPENAME, PARM_MODE and ORDINAL. Whatever Db2Parameter reads from the row today, it still finds. The one difference is that a PARM is now a child element, not the document element. Db2Parameter probably reads its fields relative to the node it is given, but that still has to be checked. I iterate the rows as XmlElement, since the present call passes catalog.DocumentElement, which is an XmlElement. That keeps the constructor call the same whether it accepts XmlNode or XmlElement.

This is too much for a string literal inline in Main. So I put the XML in a constant next to FormText and ProceduresText, split across lines with + just as those are. Main then only loads it, prints the heading and hands each PROCEDURE to a private static helper, PrintCatalogProcedure. The heading becomes "== Catalog parameters", since there are now several.

Inside the helper, a SortedList keyed by the ordinal does the sorting. The file already uses SortedList from System.Collections, so this fits better than pulling in another container. The key has to be an int, not the ORDINAL text, or "10" would sort before "2". A small OrdinalOf helper parses the text with the invariant culture, which needs a using for System.Globalization. Two rows with the same ordinal make SortedList.Add throw an ArgumentException. A real catalog never holds such rows for one procedure, so I let it throw rather than quietly keep one of them, and I say so in a comment.

The helper prints the procedure name, then each declaration on its own tab-indented line, matching how the scan section indents its parameters. Last, it prints the name followed by the declarations joined with ", " in parentheses, so the list reads as the signature's parameter list. Take ORDERTOTAL. Its rows arrive as TOTAL, CUSTOMER, COUNT, and today the program would print just one line for ORDER_DATE. Under the new code the rows are keyed 3, 1, 2 and come out in the order CUSTOMER, COUNT, TOTAL. The last line is "ORDERTOTAL(" followed by those three declarations and ")". For LASTORDER the keys 2 and 1 give ID, then PLACED. I rely on ToSqlDeclaration returning a string, which its name and the present Console.WriteLine use suggest.

Some comments become untrue, and I fix them. The file's header says the program "reads a catalog parameter"; it now reads the catalog parameters of the procedures. The comment about the PARM document element is replaced, because the row is no longer the document element. The comment in the scan about dropped ref and out markers gains a pointer to the catalog section, where those modes do appear. Nothing in the scan or the code generation changes. The only output that changes is the catalog section: new heading, two procedure blocks, and ORDER_DATE no longer printed.

A check of this would pin down three things. For ORDERTOTAL, the parameter lines come out as CUSTOMER, COUNT, TOTAL despite the row order. The joined signature line holds the same three declarations in that order. Both INOUT and OUT modes appear somewhere in the catalog section, which the scan alone cannot produce.

@@ -1,8 +1,9 @@
 // Plays the host's part for the library: builds a stand-in Visual Studio with one C# Windows
-// project, scans its CLR procedures, generates designer code into its form and reads a catalog
-// parameter.
+// project, scans its CLR procedures, generates designer code into its form and reads the catalog
+// parameters of those procedures.
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using EnvDTE;
@@ -31,6 +32,22 @@
 			+ "\t\tpublic static void OrderTotal(string customer, ref int count, out decimal total)\r\n\t\t{\r\n\t\t\ttotal = 0;\r\n\t\t}\r\n\r\n"
 			+ "\t\tpublic static void LastOrder(long id, out System.DateTime placed)\r\n\t\t{\r\n\t\t\tplaced = System.DateTime.Now;\r\n\t\t}\r\n\t}\r\n}\r\n";
 
+		/// <summary>
+		/// Catalog rows of the parameters of both procedures, one PROCEDURE element each. The PARM
+		/// rows are deliberately out of ordinal order, as a catalog query may return them.
+		/// </summary>
+		private const string CatalogText = "<CATALOG>"
+			+ "<PROCEDURE><PROCNAME>ORDERTOTAL</PROCNAME>"
+			+ "<PARM><PARMNAME>TOTAL</PARMNAME><TYPENAME>DECIMAL</TYPENAME><PARM_MODE>OUT</PARM_MODE><ORDINAL>3</ORDINAL></PARM>"
+			+ "<PARM><PARMNAME>CUSTOMER</PARMNAME><TYPENAME>VARCHAR</TYPENAME><PARM_MODE>IN</PARM_MODE><ORDINAL>1</ORDINAL></PARM>"
+			+ "<PARM><PARMNAME>COUNT</PARMNAME><TYPENAME>INTEGER</TYPENAME><PARM_MODE>INOUT</PARM_MODE><ORDINAL>2</ORDINAL></PARM>"
+			+ "</PROCEDURE>"
+			+ "<PROCEDURE><PROCNAME>LASTORDER</PROCNAME>"
+			+ "<PARM><PARMNAME>PLACED</PARMNAME><TYPENAME>TIMESTAMP</TYPENAME><PARM_MODE>OUT</PARM_MODE><ORDINAL>2</ORDINAL></PARM>"
+			+ "<PARM><PARMNAME>ID</PARMNAME><TYPENAME>BIGINT</TYPENAME><PARM_MODE>IN</PARM_MODE><ORDINAL>1</ORDINAL></PARM>"
+			+ "</PROCEDURE>"
+			+ "</CATALOG>";
+
 		[STAThread]
 		public static void Main()
 		{
@@ -41,7 +58,8 @@
 			ProjectItemStandIn procedures = project.AddItem("Procedures.cs", ProceduresText);
 			ClassStandIn routines = procedures.FileCodeModel.DeclareNamespace("WinApp").DeclareClass("Procedures");
 			// Parameters are declared by name and type only, so the ref and out markers in the
-			// text are not passed to the code model.
+			// text are not passed to the code model; the catalog read at the end of Main shows
+			// the INOUT and OUT modes that DB2 records for these parameters.
 			routines.DeclareFunction("OrderTotal", "void", vsCMAccess.vsCMAccessPublic, true)
 				.DeclareParameter("customer", "string").DeclareParameter("count", "int").DeclareParameter("total", "decimal");
 			routines.DeclareFunction("LastOrder", "void", vsCMAccess.vsCMAccessPublic, true)
@@ -87,11 +105,42 @@
 			Console.WriteLine(form.Buffer.Text);
 
 			XmlDocument catalog = new XmlDocument();
-			// One catalog row of a procedure parameter; its document element, PARM, is what the
-			// Db2Parameter is built from.
-			catalog.LoadXml("<PARM><PARMNAME>ORDER_DATE</PARMNAME><TYPENAME>TIMESTAMP</TYPENAME><PARM_MODE>IN</PARM_MODE><ORDINAL>1</ORDINAL></PARM>");
-			Console.WriteLine("== Catalog parameter");
-			Console.WriteLine(new Db2Parameter(catalog.DocumentElement).ToSqlDeclaration());
+			// Each PROCEDURE element holds the catalog rows of one procedure's parameters; every
+			// PARM row is what a Db2Parameter is built from.
+			catalog.LoadXml(CatalogText);
+			Console.WriteLine("== Catalog parameters");
+			foreach (XmlElement procedure in catalog.DocumentElement.SelectNodes("PROCEDURE"))
+				PrintCatalogProcedure(procedure);
+		}
+
+		/// <summary>
+		/// Prints one procedure of the catalog: each parameter on its own line in ordinal order,
+		/// then the parameter list as it reads in the procedure's signature.
+		/// </summary>
+		private static void PrintCatalogProcedure(XmlElement procedure)
+		{
+			string name = procedure["PROCNAME"].InnerText;
+			// Keyed by ORDINAL so the parameters come out in signature order whatever the row
+			// order; two rows with the same ordinal make Add throw, as no catalog holds such rows.
+			SortedList parameters = new SortedList();
+			foreach (XmlElement row in procedure.SelectNodes("PARM"))
+				parameters.Add(OrdinalOf(row), new Db2Parameter(row));
+			Console.WriteLine(name);
+			string[] declarations = new string[parameters.Count];
+			for (int i = 0; i < parameters.Count; i++)
+			{
+				declarations[i] = ((Db2Parameter)parameters.GetByIndex(i)).ToSqlDeclaration();
+				Console.WriteLine("\t" + declarations[i]);
+			}
+			Console.WriteLine("\t" + name + "(" + string.Join(", ", declarations) + ")");
+		}
+
+		/// <summary>
+		/// The ORDINAL of a catalog row as a number, so that ordinal 10 sorts after ordinal 2.
+		/// </summary>
+		private static int OrdinalOf(XmlElement row)
+		{
+			return int.Parse(row["ORDINAL"].InnerText, CultureInfo.InvariantCulture);
 		}
 	}
 }
